Footer buttons can be given a navigation target only as a finished string through NavigateUrl, so an application that wants a button to open one of its own MVC actions must spell out the address or build it separately in the view. Hard-coded addresses go wrong when routes change or the site runs under a virtual directory.

Let the footer button builder take an MVC action or a named route as the target, through chainable NavigateToAction and NavigateToRoute calls that also accept route values. NavigateUrl must keep behaving as it does today.

The builder has one way to say where a footer button leads. NavigateUrl takes a string, puts it in item.NavigateUrl as it stands, and returns the builder. Nothing there consults the routing table, so the caller has to know the final address. For an external page that is right. For a page inside the same MVC application it is awkward, because the address is something the framework is supposed to work out.

The case that shows the weakness best is an application installed under a virtual directory. Say the site lives at /shop and uses the usual {controller}/{action}/{id} route, and a view writes NavigateUrl("/Orders/Save/5"). The stored value is exactly "/Orders/Save/5", which points at the server root and not into /shop. It works on a developer machine at the root and fails once deployed.

With the new call, NavigateToAction("Save", "Orders", new { id = 5 }) in that same application stores "/shop/Orders/Save/5". With the application at the root it stores "/Orders/Save/5". The view text is identical in both. If someone later changes the route pattern, the stored value follows the table and the view does not need touching.

A view can already work around this by calling its own Url helper and handing the result to NavigateUrl. That is valid and stays valid. Still, the builder already holds an HtmlHelper, and Mappers passes it to FooterActionBuilder, so everything needed to resolve a route is within reach. Making each view author repeat the step by hand is a gap in the builder.

I consider teaching NavigateUrl itself to recognise something like a "~/" prefix. I reject it because it changes what an existing call stores, and I would have to check whether the rendering side gives that prefix a meaning of its own. It also would not help with route values or renamed routes. Separate methods leave NavigateUrl's result alone, and the only thing I touch around it is commentary.

I also consider overloading NavigateUrl with an action name and a controller name. Two plain strings under a method called NavigateUrl read badly, since the first argument would be an address in one form and an action in the other. NavigateToAction and NavigateToRoute say which kind of target is meant, and they match the vocabulary MVC users know from UrlHelper.Action and UrlHelper.RouteUrl.

For resolving, I lean on UrlHelper from System.Web.Mvc and do not call the route collection directly. It already handles the virtual directory, the escaping of values and the fallback to the current controller when none is given. I build it from the helper's ViewContext.RequestContext and its RouteCollection. Using that collection, and not the global table implicitly, matters for anyone who constructs an HtmlHelper with its own routes, which is also the convenient way to test this.

When to create it is a small decision. Doing it in the constructor would read ViewContext for every footer button, including those that only set a caption or a plain address. That would be a new requirement on code that does not need it. So a private CreateUrlHelper makes one at the moment an action or route target is asked for, and other buttons never touch it.

Route values need some care. Callers usually write an anonymous object, but some hold a RouteValueDictionary. If only an object parameter existed, a dictionary would be read through its properties, and names such as Count and Keys would end up in the query string in place of the real entries. I therefore offer both forms, with the object form wrapping its argument in a RouteValueDictionary and forwarding. This is what needs the System.Web.Routing import. A literal null for the values compiles too, because the dictionary type is the more specific match.

The shorter forms forward to the full one. NavigateToAction("Save") passes a null controller, which UrlHelper takes as the controller of the current request, so on a page served by Orders it resolves to Orders/Save. The two-string form passes an empty dictionary. All of them end in one assignment, so there is a single place per kind of target where the button is written.

Both new methods write the same item.NavigateUrl property as the existing setter. That means the last call in a chain wins: NavigateUrl("/a").NavigateToAction("Save", "Orders") leaves the action address, and the reverse order leaves "/a". I want that stated beside the assignment, because the names no longer make it obvious that they share storage.

There is the question of a target that does not resolve. UrlHelper.Action returns null when no route matches, and I store that null as it is, which is also what a view gets from calling the helper itself. Throwing would be stricter, but it would make this call behave differently from its MVC counterpart. An unknown route name is different: the routing layer itself raises an argument exception, and I let it through. The comments on the full forms mention the null result so it is not a surprise.

Compatibility looks straightforward. The left and right footer button builders both derive from this class and pass themselves as TBuilder, so they inherit the new calls and chaining keeps their own type. The constructor signature is unchanged, so they need no alteration. One thing still to check is how the renderer writes the address into the markup, since resolved addresses can carry an ampersand between query values; a hand-written string with a query has the same need today, so probably nothing has to change.

A test should build an HtmlHelper with its own RouteCollection and an application path of /shop, then confirm that the Save, Orders and id 5 example stores "/shop/Orders/Save/5" on the button. It should give the same values once as an anonymous object and once as a RouteValueDictionary and expect equal results. It should also pin the current-controller fallback, a named route, the last-call-wins order, and that NavigateUrl("/Orders/Save/5") still stores precisely that string.

@@ -1,5 +1,6 @@
 using System;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Syncfusion.Mobile.Shared.MVC;
 
 namespace Syncfusion.Mobile.Tools.Mvc
@@ -14,6 +15,8 @@
         /// TBuilder is the concrete subclass, so the "this as TBuilder" returns keep chained calls
         /// typed as that subclass.
         /// </summary>
+        /// <param name="footerButton">The footer button to configure.</param>
+        /// <param name="htmlhelper">Supplies the request and the routes for action and route targets.</param>
         public FooterItemBuilder(FooterButton footerButton, HtmlHelper htmlhelper)
         {
             
@@ -126,12 +129,93 @@
         /// </summary>
         /// <param name="url">
         ///Used to navigate to the specified href when the appropriate footer button is clicked.
+        /// The value is kept as given. Use NavigateToAction or NavigateToRoute for a target inside the application.
         /// </param>
         /// <returns>Returns the instance of the control</returns>
         public TBuilder NavigateUrl(string url)
         {
             
+            // NavigateToAction and NavigateToRoute set the same property, so the last call wins.
             item.NavigateUrl = url;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Used to navigate to an action of the current controller when the footer button is clicked.
+        /// </summary>
+        /// <param name="actionName">Specifies the name of the action.</param>
+        /// <returns>Returns the instance of the control</returns>
+        public TBuilder NavigateToAction(string actionName)
+        {
+            // Without a controller name the controller of the current request is used.
+            return NavigateToAction(actionName, null);
+        }
+
+        /// <summary>
+        /// Used to navigate to the specified action when the footer button is clicked.
+        /// </summary>
+        /// <param name="actionName">Specifies the name of the action.</param>
+        /// <param name="controllerName">Specifies the name of the controller.</param>
+        /// <returns>Returns the instance of the control</returns>
+        public TBuilder NavigateToAction(string actionName, string controllerName)
+        {
+            return NavigateToAction(actionName, controllerName, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Used to navigate to the specified action when the footer button is clicked.
+        /// </summary>
+        /// <example>
+        /// @( Html.Mobile().Footer("Footers")<br></br>
+        /// .IOS(objmobios => objmobios       <br></br>
+        /// .RightButton(objmob => objmob.NavigateToAction("Save", "Orders", new { id = 5 })))<br></br>
+        /// .Render()
+        /// )
+        /// </example>
+        /// <param name="actionName">Specifies the name of the action.</param>
+        /// <param name="controllerName">Specifies the name of the controller.</param>
+        /// <param name="routeValues">Specifies an object whose properties are the route values.</param>
+        /// <returns>Returns the instance of the control</returns>
+        public TBuilder NavigateToAction(string actionName, string controllerName, object routeValues)
+        {
+            return NavigateToAction(actionName, controllerName, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Used to navigate to the specified action when the footer button is clicked.
+        /// The target is null when no route matches.
+        /// </summary>
+        /// <param name="actionName">Specifies the name of the action.</param>
+        /// <param name="controllerName">Specifies the name of the controller.</param>
+        /// <param name="routeValues">Specifies the route values.</param>
+        /// <returns>Returns the instance of the control</returns>
+        public TBuilder NavigateToAction(string actionName, string controllerName, RouteValueDictionary routeValues)
+        {
+            item.NavigateUrl = CreateUrlHelper().Action(actionName, controllerName, routeValues);
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Used to navigate to the specified named route when the footer button is clicked.
+        /// </summary>
+        /// <param name="routeName">Specifies the name of the route.</param>
+        /// <param name="routeValues">Specifies an object whose properties are the route values.</param>
+        /// <returns>Returns the instance of the control</returns>
+        public TBuilder NavigateToRoute(string routeName, object routeValues)
+        {
+            return NavigateToRoute(routeName, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Used to navigate to the specified named route when the footer button is clicked.
+        /// The target is null when the values do not fit the route.
+        /// </summary>
+        /// <param name="routeName">Specifies the name of the route.</param>
+        /// <param name="routeValues">Specifies the route values.</param>
+        /// <returns>Returns the instance of the control</returns>
+        public TBuilder NavigateToRoute(string routeName, RouteValueDictionary routeValues)
+        {
+            item.NavigateUrl = CreateUrlHelper().RouteUrl(routeName, routeValues);
             return this as TBuilder;
         }
 
@@ -158,5 +242,12 @@
             Mapper(builder);
             return this as TBuilder;
         }
+
+        // Created only when an action or route target is set, so that other buttons do not need a
+        // request context.
+        private UrlHelper CreateUrlHelper()
+        {
+            return new UrlHelper(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection);
+        }
     }
 }
